The type picker shows every name from CTabWriterType in one long grid, with no way to narrow it down. With many types, finding a name or checking what is already ticked means scrolling the whole list. Users want to type part of a name and see only the matching rows, and to switch to seeing only the ticked names. Ticks must survive any narrowing, because the caller reads the chosen names back afterwards. A short line under the grid should say how many rows are shown and how many names are chosen.

Today the form holds a single DataGridView, placed at (3, 4) and filling almost the whole 317×490 client area. Load binds an empty placeholder table through ShowStyle. When the query returns, doLoadQueryBack binds DTCommQuery, funSetDGStyle inserts the unbound checkBox column at index 0, and checkAlreadyChoose ticks the first row whose Name matches each entry in arrayList. The click handler flips the tick in code, because the column is read-only, and keeps arrayList in step: unticking removes the first equal entry and ticking appends the name. The form offers nothing for searching. The only way to find a type is to scroll, and the only way to review the selection is to scan every checkbox.

The main difficulty is that the checkbox column is unbound. Its values belong to the DataGridView rows, not to the DataTable. Any change to the bound view, such as setting a RowFilter on the table's DefaultView, rebuilds the rows and wipes every tick. It also means any filter has to restore the ticks afterwards. The restoring logic already exists: arrayList is the record of truth, the click handler keeps it current, and checkAlreadyChoose writes ticks from it. So the filter can set RowFilter and then call checkAlreadyChoose again.

Another approach is to hide non-matching rows with DataGridViewRow.Visible and leave the data view alone. That keeps the cell values, but a row at the currency manager's current position cannot be made invisible. Working around that means suspending and resuming binding or resetting CurrentCell, and both are fragile on a bound grid. RowFilter is the normal mechanism for a table-bound grid, LIKE is case-insensitive by default because DataTable.CaseSensitive is false, and the rows shown are exactly the filtered rows. Rebuilding the ticks from arrayList is cheap for a list this size, so I am taking that route.

The layout changes are straightforward. A "查找" label and a text box go in a strip at the top. A "只看已选" checkbox sits at the right of that strip. The grid moves down to (3, 30) with height 438. A label at the bottom shows the counts. The form is a sizable tool window, so the grid gets anchors on all four sides, the find box stretches horizontally, the checkbox stays on the right, and the count label stays at the bottom. I give the find box tab index 0 so the user can start typing as soon as the form opens. The grid keeps its TabIndex 7.

The filter is built from both controls together. If the trimmed text is not empty, it adds "Name LIKE '*text*'". If "只看已选" is ticked, it adds "Name IN ('a','b',…)" built from arrayList, and "1 = 0" when arrayList is empty, so an empty choice shows no rows instead of every row. The parts are joined with AND. With both controls empty the filter is the empty string, which clears it.

User text needs escaping. Inside a LIKE pattern, the characters *, %, [ and ] have to be wrapped in brackets, and a single quote has to be doubled because the pattern is a quoted literal. Names in the IN list only need quotes doubled. Without this, a name such as O'Neil would make the expression fail to parse, and "50%" would behave as a wildcard.

For example, take a table with the names 新闻, 评论 and 专题评论, with arrayList seeded as {"评论"}. Today all three rows show and 评论 is ticked. With "评论" typed, the filter becomes "Name LIKE '*评论*'", the grid shows 评论 and 专题评论, and 评论 is ticked again after the rebuild. The bottom line reads "显示 2 项，已选 1 项". Typing "50%" produces "Name LIKE '*50[%]*'", which matches only names that actually contain "50%".

The filter is applied through the table currently bound to the grid, taken from DGClientList.DataSource, and only when that table has a Name column. Before the query returns, this is the placeholder table from ShowStyle, which has no rows, so typing early does no harm. doLoadQueryBack then binds a fresh DTCommQuery whose DefaultView has no filter. So doLoadQueryBack has to apply the current filter after funSetDGStyle, in place of its direct call to checkAlreadyChoose. The filter routine calls checkAlreadyChoose itself, so the seeded names are still ticked on load. The ordering comment there needs rewording to say this.

ShowStyle also applies the filter after styling. This keeps the placeholder consistent and fills the count label from the first paint.

With "只看已选" on, unticking a row should remove it from the list. Applying the filter inside CellContentClick would reset the rows during the grid's own mouse handling, which risks a reentrant current-cell change. I defer it instead with BeginInvoke and a MethodInvoker, so the click completes first. When the checkbox is off, a click only needs to refresh the count, because the shown rows do not depend on ticks.

Exceptions while filtering go to a MessageBox, the same way funSetDGStyle reports its failures. One case is a table where funSetDGStyle failed before adding the checkBox column, so checkAlreadyChoose's Cells["checkBox"] lookup throws. On load, checkAlreadyChoose now runs inside that guard where it previously ran bare. The effect is a message instead of an unhandled exception.

For convenience, Esc in the find box clears the text and marks the key as handled. Clearing fires TextChanged, which applies the filter again and shows the full list.

The count line shows DGClientList.Rows.Count, which is the number of rows passing the filter, and arrayList.Count. arrayList.Count is exactly what the caller receives, even when it holds seeded values that match no row in the table.

Some edge cases. Duplicate names in the table behave as before: checkAlreadyChoose ticks only the first match, and that now also applies after every filter change. A null or DBNull Name never matches a non-empty LIKE, so such rows disappear once text is typed and come back when it is cleared. Callers are unaffected. One caller assigns arrayList and arraylistCurrent before showing the form and reads them back afterwards. Another seeds arrayList alone and joins its entries with ";". Neither the fields nor the rules for changing arrayList are touched, and arraylistCurrent is still left alone.

Tests should check the following. Seeded names are ticked again after a filter is typed and after it is cleared. Ticking a row while filtered, then clearing the filter, leaves that row ticked and arrayList extended by one name. With "只看已选" on and an empty arrayList, no rows show. Unticking a row in that mode removes it from the grid once the deferred filter runs. Text containing a quote or % does not raise an expression error. The existing expectations for arrayList after clicks, such as {"评论", "新闻"}, stay exactly as they are.

@@ -6,6 +6,10 @@
  * callBackWork runs in the LoadCommQueryBack state, doLoadQueryBack rebuilds the grid from
  * DTCommQuery, re-adds the checkbox column and ticks the seeded names. The checkbox column is
  * read-only, so the click handler sets every tick in code.
+ * A find box above the grid narrows the rows by Name, and a "只看已选" check box limits them to
+ * the names in arrayList. Filtering rebuilds the grid rows, which clears the unbound checkbox
+ * cells, so every filter change ticks the rows again from arrayList. A line under the grid shows
+ * how many rows are shown and how many names are chosen.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DataGridView DGClientList;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private CheckBox chkOnlyChosen;
+        private Label lblCount;
         public string strProID = "";
         /// <summary>
         /// Holds name strings; entries are compared by ToString against each row's Name cell.
@@ -62,25 +70,79 @@
         private void InitializeComponent()
         {
             this.DGClientList = new System.Windows.Forms.DataGridView();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.chkOnlyChosen = new System.Windows.Forms.CheckBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.DGClientList)).BeginInit();
             this.SuspendLayout();
             // 
             // DGClientList
             // 
+            this.DGClientList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.DGClientList.BackgroundColor = System.Drawing.SystemColors.Control;
             this.DGClientList.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.DGClientList.Location = new System.Drawing.Point(3, 4);
+            this.DGClientList.Location = new System.Drawing.Point(3, 30);
             this.DGClientList.Name = "DGClientList";
             this.DGClientList.RowTemplate.Height = 23;
-            this.DGClientList.Size = new System.Drawing.Size(313, 484);
+            this.DGClientList.Size = new System.Drawing.Size(313, 438);
             this.DGClientList.TabIndex = 7;
             this.DGClientList.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGClientList_CellContentClick);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(3, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(29, 12);
+            this.lblFilter.TabIndex = 8;
+            this.lblFilter.Text = "查找";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(40, 4);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(180, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // chkOnlyChosen
+            // 
+            this.chkOnlyChosen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkOnlyChosen.AutoSize = true;
+            this.chkOnlyChosen.Location = new System.Drawing.Point(228, 6);
+            this.chkOnlyChosen.Name = "chkOnlyChosen";
+            this.chkOnlyChosen.Size = new System.Drawing.Size(72, 16);
+            this.chkOnlyChosen.TabIndex = 1;
+            this.chkOnlyChosen.Text = "只看已选";
+            this.chkOnlyChosen.UseVisualStyleBackColor = true;
+            this.chkOnlyChosen.CheckedChanged += new System.EventHandler(this.chkOnlyChosen_CheckedChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCount.Location = new System.Drawing.Point(3, 472);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(313, 14);
+            this.lblCount.TabIndex = 9;
+            this.lblCount.Text = "";
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FrmShowType
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(317, 490);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.chkOnlyChosen);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.DGClientList);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "FrmShowType";
@@ -89,6 +151,7 @@
             this.Load += new System.EventHandler(this.FrmReturnLoan_Load);
             ((System.ComponentModel.ISupportInitialize)(this.DGClientList)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -137,6 +200,7 @@
             dtTemp.Columns.Add("Name", typeof(string));
             DGClientList.DataSource = dtTemp;
             funSetDGStyle();
+            applyFilter();
         }
 
         /// <summary>
@@ -198,9 +262,10 @@
             DGClientList.Columns.Clear();
             DGClientList.DataSource = DTCommQuery;
             funSetDGStyle();
-            // Must run after funSetDGStyle, because the checkBox column it writes to is only added
-            // there.
-            checkAlreadyChoose();
+            // Must run after funSetDGStyle, because the checkBox column that the ticks are written
+            // to is only added there. applyFilter also carries over any text typed while the query
+            // ran, then ticks the seeded names through checkAlreadyChoose.
+            applyFilter();
         }
 
         /// <summary>
@@ -227,6 +292,110 @@
                 }
                 // Refreshes the current cell so the ticks written in code are displayed.
                 DGClientList.RefreshEdit();
+            }
+        }
+
+        /// <summary>
+        /// 按查找内容和“只看已选”筛选列表
+        /// </summary>
+        private void applyFilter()
+        {
+            try
+            {
+                DataTable dtBound = DGClientList.DataSource as DataTable;
+                if (dtBound != null && dtBound.Columns.Contains("Name"))
+                {
+                    // Changing the filter rebuilds the grid rows and clears the unbound checkBox
+                    // cells, so the ticks are written again from arrayList afterwards.
+                    dtBound.DefaultView.RowFilter = buildRowFilter();
+                    checkAlreadyChoose();
+                }
+                updateCount();
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// 生成筛选条件，两个条件同时成立
+        /// </summary>
+        private string buildRowFilter()
+        {
+            List<string> conditions = new List<string>();
+            string text = txtFilter.Text.Trim();
+            if (text.Length > 0)
+            {
+                conditions.Add("Name LIKE '*" + escapeLikeValue(text) + "*'");
+            }
+            if (chkOnlyChosen.Checked)
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < arrayList.Count; i++)
+                {
+                    names.Add("'" + escapeStringValue(arrayList[i].ToString()) + "'");
+                }
+                // With nothing chosen no row is shown.
+                conditions.Add(names.Count > 0 ? "Name IN (" + string.Join(",", names.ToArray()) + ")" : "1 = 0");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// LIKE 中的通配符用方括号包起来，单引号写两次
+        /// </summary>
+        private static string escapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string escapeStringValue(string value)
+        {
+            return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 显示当前行数和已选数量
+        /// </summary>
+        private void updateCount()
+        {
+            lblCount.Text = string.Format("显示 {0} 项，已选 {1} 项", DGClientList.Rows.Count, arrayList.Count);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void chkOnlyChosen_CheckedChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc empties the find box, which shows the whole list again.
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Clear();
+                e.Handled = true;
             }
         }
 
@@ -284,6 +453,13 @@
                             //表示新加
                             arrayList.Add(name);
                         }
+                        updateCount();
+                        // With only chosen names shown, an unticked row has to leave the list; the
+                        // filter is applied once the click has finished.
+                        if (chkOnlyChosen.Checked)
+                        {
+                            this.BeginInvoke(new MethodInvoker(applyFilter));
+                        }
                     }
                     // The check box column is read-only, so a click leaves no pending edit and the
                     // cell shows the value set above.
